Stored attachments are uploaded without saying what kind of file they are, so a PDF or image opened by its plain URL comes back as generic binary data and the browser offers a download instead of showing it. Common document, image and text attachments should be served with their proper content type, whatever the letter case of the extension. HTML, other markup and unknown kinds should keep coming back as they do today, and names and results must not change.

The upload takes a block blob reference for the attachment's file name, copies the bytes out of the memory stream and sends them. Nothing sets a content type on the blob, so the storage service falls back to its default, application/octet-stream. The class exists so that a stored file can be read back from ImagePath followed by its name, and for a reader who opens that URL the header matters: with the generic type a browser has no reason to display a PDF or a picture and normally saves it instead.

The only description of the kind that travels with the bytes here is the file name, so I derive the type from its extension. I could ask every caller to pass a type, but the web controllers call Upload with just a name and a byte array, and the mail receiver and the report scheduler hand over attachment models; all of them would have to change for something the name already tells. Doing it where the blob is written covers both entry points, since Upload wraps its file in a model and goes through the same method. The type goes on the blob's Properties before the upload, so it is sent together with the content and needs no second request.

I keep a small table inside the class instead of leaning on the web framework's MIME mapping, because the class is also used by background services that probably have no other need for System.Web. The table holds PDF, the usual images, plain text, CSV, ZIP and the Word and Excel formats. HTML and other markup stays out deliberately, so a mailed page remains a download. For text and CSV I name no charset, because the encoding of a received file is not known at this point and a wrong claim would be worse than none.

Take a file called Invoice.PDF. Today its blob gets no type and is served as application/octet-stream; with the lookup ignoring case, it is stored as application/pdf. A file called notes.xyz finds no entry, the lookup gives null, and the property stays unset just as it is now, so the service's default still applies. A name without any dot ends the same way.

Finding the extension needs some care. Path.GetExtension is the obvious tool, but on the .NET Framework it throws for characters such as a quotation mark or a pipe, and a mailed file name may contain those. That would turn an upload that can succeed today into a failure merely because of the type lookup. Taking the text from the last dot has no such trap, and for archive.tar.zip it yields .zip, which is what I want.

Blobs already in the container keep their generic type until a file of the same name is uploaded again. A test should upload an upper-case PDF name and an unknown extension, then read the stored properties: application/pdf for the first, the default type for the second. It should also check that the returned names and the bytes are as before, and that a name containing a quotation mark does not fail in the lookup.

@@ -12,9 +12,30 @@
     /// stored file is read back from ImagePath followed by its name. The account's name and key
     /// come from the StorageAccountName and StorageAccountAccessKey settings; an ImagePath such as
     /// http://127.0.0.1:10000/devstoreaccount1/emailattachments/ names the local emulator.
+    /// Each blob gets the content type that its name's extension stands for, so that a browser can
+    /// show it; a file of another kind is left with the storage service's default type.
     /// </summary>
     public class BlobService
     {
+        // HTML and other markup is left out on purpose, so that it keeps coming back as a download.
+        private static readonly Dictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".zip", "application/zip" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+            };
+
         /// <summary>
         /// Uploads each file under its own name, replacing a blob of that name, and returns the
         /// names stored. A file that fails is logged and left out of the result. emailId is the
@@ -34,6 +55,7 @@
                 try
                 {
                     var blob = container.GetBlockBlobReference(attachment.FileName);
+                    blob.Properties.ContentType = GetContentType(attachment.FileName);
                     var content = attachment.MemoryBytes.ToArray();
                     await blob.UploadFromByteArrayAsync(content, 0, content.Length);
                     names.Add(attachment.FileName);
@@ -47,6 +69,15 @@
             return names.ToArray();
         }
 
+        /// <summary>The content type for a file name, or null (the service's default) when its extension is not known.</summary>
+        private static string GetContentType(string fileName)
+        {
+            // Not Path.GetExtension, which throws on characters that a mailed file name may contain.
+            var dot = fileName.LastIndexOf('.');
+            string contentType;
+            return dot >= 0 && ContentTypes.TryGetValue(fileName.Substring(dot), out contentType) ? contentType : null;
+        }
+
         /// <summary>Stores one file under its name and waits until it is stored (or its failure is logged).</summary>
         public void Upload(string fileName, byte[] content)
         {
